A file download carries both its content stream and the size OneDrive gives for the file, but nothing relates the two. Anyone saving a download has to write a copy loop, and a connection that ends early looks just like a finished file unless they remember to compare lengths. Large files also give no sign of how far along they are.

A download should be able to write itself to a given stream, report the bytes written as it goes, be cancellable, and fail clearly when the content is shorter or longer than the stated size. Existing use of the content stream must keep working unchanged.

The class hands out a raw `Content` stream and, next to it, a `Size` that is only a number. Nothing connects them. A consumer who copies `Content` gets whatever the stream yields, and a stream that reports its end early produces a shorter file with no exception. The information needed to notice this sits one property away, but each consumer has to think of using it.

The background sync service shows what consumers do today: it passes `Content` to its own hashing copy routine, takes the returned count, and reads `QuickXorHash` alongside. That path needs the raw stream and has its own way of consuming it, so `Content` has to stay as it is, with the same type and accessors. What I want is an additional way to consume the download for code that only needs the bytes in a destination.

The natural home for that is this class, because it holds both the stream and the expected length. An alternative is to wrap `Content` in a counting stream that throws on a premature end, which would cover every reader at once. I reject that because it would change what the sync service receives: a mismatch it currently sees as a count would become an exception in the middle of its copy. A separate method, `CopyToAsync`, leaves that behaviour alone and lets callers opt in.

I write the loop by hand instead of delegating to the framework's stream copy, since that gives neither a running total nor a point at which to stop. Each round reads up to 81920 bytes, checks the block against what is still expected, writes it, adds it to `BytesCopied` and reports the total. I report bytes and not a fraction: `Size` is public, so a consumer can compute a percentage, and an empty file then needs no special treatment for division by zero. The progress argument may be null for callers who do not care.

Take a download whose `Size` is 200000 but whose stream ends after 150000 bytes. Today a plain copy of `Content` finishes normally and leaves a 150000-byte file that looks complete. With the new method, assuming full blocks, progress reports 81920 and then 150000, the next read returns zero, and an `EndOfStreamException` says the download ended after 150000 of 200000 bytes.

The opposite case matters too, because extra bytes mean the content is not the file that the size describes, perhaps because it changed in between. With `Size` at 100000 and a stream of 100001 bytes, a plain copy today writes all 100001. In the new loop a first block of 81920 is written, then a second of 18081 arrives when only 18080 are expected, so an `InvalidDataException` is thrown before any of that block is written. I reject the whole block instead of trimming it, since a destination trimmed to exactly the right length would look valid. In either failure the destination keeps what was already written, and cleaning it up is the caller's job, as the caller owns that stream.

The stream is probably a network response that can be read only once. I reset `BytesCopied` at the start of each call, so a second copy of an exhausted non-empty download reads nothing and fails as too short, instead of quietly succeeding on the earlier total. For the same reason, reading some of `Content` directly and then copying also fails as too short, and the comment on `Content` should warn about mixing the two. An empty file with `Size` 0 completes without a write or a report. `Content` has an internal setter and is probably null once the download is disposed, so the method takes the reference once and throws `ObjectDisposedException` if it is missing.

One assumption still has to be checked before anyone adopts the method: the Graph service must pass the real length as `Size`. If it substitutes zero when the service omits a size, every non-empty download of that kind would be rejected as too long. The awaits use `ConfigureAwait(false)` because the sync service already blocks on `.Result` for the download call, and a similar caller with a synchronization context should not deadlock here.

Tests can use memory streams. They should pin an exact match with identical bytes and a final progress value equal to `Size`, a short stream, a stream one byte too long whose excess block never reaches the destination, an empty file, and a second call on a consumed stream. A cancelled token should stop the copy, and the destination should remain open after success. A source that returns small, uneven reads is worth including, because a network stream rarely fills the buffer.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace cyroRel.CloudSync.O365;
 
@@ -8,6 +10,11 @@
 /// </summary>
 public class FileDownload : IDisposable
 {
+    /// <summary>
+    /// The largest number of bytes that <see cref="CopyToAsync"/> moves at a time.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FileDownload"/> class.
     /// </summary>
@@ -29,7 +36,8 @@
     }
 
     /// <summary>
-    /// Gets the stream of the downloaded file.
+    /// Gets the stream of the downloaded file. <see cref="CopyToAsync"/> reads from this same stream,
+    /// so a caller should either read it directly or copy the download, but not both.
     /// </summary>
     public Stream Content { get; internal set; }
 
@@ -37,6 +45,12 @@
     /// Gets the size of the file.
     /// </summary>
     public long Size { get; }
+
+    /// <summary>
+    /// Gets the number of bytes written by the latest call to <see cref="CopyToAsync"/>.
+    /// Bytes read directly from <see cref="Content"/> are not counted.
+    /// </summary>
+    public long BytesCopied { get; private set; }
 
     /// <summary>
     /// Gets the quick xor hash of the file.
@@ -57,6 +71,38 @@
     /// web dav url to access the file using webdav protocol
     /// </summary>
     public string WebDavUrl { get; }
+
+    /// <summary>
+    /// Copies the downloaded content to a stream and checks its length against <see cref="Size"/>.
+    /// If the copy fails, the destination keeps the bytes written so far.
+    /// </summary>
+    /// <param name="destination">The stream to write to. It is left open.</param>
+    /// <param name="progress">Receives the total number of bytes copied after each block; may be <c>null</c>.</param>
+    /// <param name="cancellationToken">The token that cancels the copy.</param>
+    /// <exception cref="EndOfStreamException">The content is shorter than <see cref="Size"/>.</exception>
+    /// <exception cref="InvalidDataException">The content is longer than <see cref="Size"/>.</exception>
+    public async Task CopyToAsync(Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+    {
+        Stream source = Content ?? throw new ObjectDisposedException(nameof(FileDownload));
+        byte[] buffer = new byte[CopyBufferSize];
+        BytesCopied = 0;
+
+        int read;
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            // A block that overruns the expected size is not written at all, so the destination
+            // never ends up with the right length but the wrong content.
+            if (read > Size - BytesCopied)
+                throw new InvalidDataException($"The download is longer than the expected {Size} bytes.");
+
+            await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+            BytesCopied += read;
+            progress?.Report(BytesCopied);
+        }
+
+        if (BytesCopied < Size)
+            throw new EndOfStreamException($"The download ended after {BytesCopied} of {Size} bytes.");
+    }
 
     /// <inheritdoc />
     public void Dispose()
